Uploads that stop early do not end cleanly. Cancelling one is handled as an error: the console prints a caught exception, never the cancelled message. A cancel that arrives too late to act on stays pending and stops the next upload before it sends any file data. When the connection breaks, or the device's answer cannot be read, an exception can escape on a background thread and take the program down. A cancelled or interrupted upload should drop its connection and report one unsuccessful finish to the form, and a late cancel should not affect later uploads.

I start with what a cancel does today. Inside the read loop, once uploadCancel is seen, the code sets cancelUpload to 1, calls frm.CancelUpload(), clears the flag, calls stream.Close() and breaks out. After the loops it reaches stream.Write(endData, 0, endData.Length), which sits outside the cancelUpload == 0 block and so runs for a cancelled upload too. That is a write to a stream that has just been closed, so it fails.

The close itself is probably the first thing to fail. The request most likely announces its full length in advance, and the framework's request stream refuses an ordinary close while announced bytes are still missing. Either way control lands in catch (Exception exc). The form does get FinishUpload(false), but by accident, and the branch that prints "ImageUploader: Upload was canceled" is not reached. A deliberate user action looks like a fault on the console.

Take one source of 262144 bytes with the 131072-byte buffer, and a cancel pressed while the first buffer is being written. At the next pass the present lines call CancelUpload, clear the flag, close the stream, and end with "ImageUploader: upload caught exception" followed by the exception text. With the new lines the same pass calls CancelUpload, clears the flag and leaves the loop. The closing delimiter is skipped, the request is aborted, the cancelled message is printed and FinishUpload(false) is called once.

The finally block has a related weakness. It calls stream.Close() whenever stream is not null, including after a failure halfway through the body. If a source file cannot be read partway, the catch reports the failure, and then that close can raise a second exception for the missing bytes. Nothing encloses the finally block, so the exception leaves the callback on a worker thread, and an unhandled exception there ends the process.

The right operation for a half-sent body is Abort on the request, not Close on the stream. Abort tells the framework that the rest will never come and that the connection must not be reused. I put it in a small private method, abandonUpload, because the cancel branch, the send failure and the response failure all need the same teardown. It aborts first, then closes the stream if there is one, and catches anything thrown on the way, because at that point the upload is already lost and one more exception helps nobody.

I considered only moving the closing delimiter under the cancelUpload check. That removes one certain failure but leaves the early close in the loop and the one in the finally block, both of which can still throw on an incomplete body. I also considered sending the delimiter and finishing normally after a cancel. That would be wrong: the device would receive a body that looks finished but holds a truncated image.

On the successful path the stream still has to be closed before the response is requested. I move that close into the try, straight after the closing delimiter, and set stream to null. A failure while closing then counts as a failed upload and reaches the same catch as any other write error, where today it would escape from finally. The finally block is left with the source file only, which still has to be released on every path.

The second problem is the lifetime of uploadCancel. The loop looks at it only before each buffer read. If the user cancels after the last of those checks, for instance while the closing delimiter goes out or while the device is answering, nobody consumes the flag and it stays true. The form keeps its manager in the HttpMan field and calls startUpload on it, so the same object can probably serve several uploads.

In that case the next upload opens its request, writes the multipart header, enters the loop and finds uploadCancel true before reading a single byte of the first source. It then cancels itself although nobody asked. Resetting the flag as the first statement of startUpload cures this. I put it at the top and not just before the asynchronous start, so that a cancel raised while startUpload is still preparing the request is not thrown away.

I deliberately do not try to honour a cancel that comes after the whole body has gone out. By then the device has the complete image, and reporting it as cancelled would be misleading. Such a cancel has no effect on the running upload today and will still have none; the difference is that it no longer reaches the following one. The comment on uploadCancel should say so.

The third gap is in receiveResponse. EndGetResponse and ReadToEnd run there with no handler at all. If the device drops the connection after the body, or answers with an error status, EndGetResponse throws and the exception leaves the callback, with the form never told that the upload ended. I wrap the exchange in a try whose catch prints the exception, abandons the request and calls FinishUpload(false), which matches how a failure while sending is already reported.

I keep the scan for "Complete" outside that try. A response that was read properly but lacks the word keeps its present handling, because that is a verdict from the device and not an interrupted transfer. Keeping the try narrow also means an exception raised later by the form is not mistaken for a network failure and reported as a second finish.

The order of calls to the form matters, since it may react to each one. CancelUpload still comes before FinishUpload(false), and the flag is still cleared right after CancelUpload. In the failure paths the request is abandoned before FinishUpload(false) is called, so the connection is already gone if the form closes down or starts something new in response.

A test needs a small local HTTP listener and should pin down four cases. A cancel after the first buffer gives one CancelUpload, one FinishUpload(false) and no closing delimiter at the listener. A cancel flag set before startUpload does not disturb that upload. A listener that cuts the connection before answering gives one FinishUpload(false) and a process that keeps running. A normal upload still delivers header, data and delimiter, and then finishes with true.

@@ -71,8 +71,10 @@
         /// </summary>
         private byte[] endData;
         /// <summary>
-        /// Set from outside to request cancellation. receiveRequestStream checks it before every
-        /// buffer read and clears it once it has acted on it.
+        /// Set from outside to request cancellation of the running upload. receiveRequestStream
+        /// checks it before every buffer read and clears it once it has acted on it. A request
+        /// that arrives after the last check does not stop the running upload; startUpload drops
+        /// it so that it cannot stop the next one either.
         /// </summary>
         public bool uploadCancel;
 
@@ -180,6 +182,10 @@
         /// </summary>
         public void startUpload(UploadFileInfo[] _imageFiles,string bankNum)
         {
+            // A cancel request left over from an earlier upload must not stop this one. It is
+            // dropped first, so that a cancel raised during the preparation below still counts.
+            uploadCancel = false;
+
             // Upload endpoint on the device; it is appended to url below.
             string relativeUrl = "/upload_image.cgi";
 
@@ -279,7 +285,8 @@
         private void receiveRequestStream(IAsyncResult asynchronousResult)
         {
             // Local cancel flag. It is set to 1 when uploadCancel is seen, then used to skip the
-            // remaining files, the summaries and the response step.
+            // remaining files, the summaries, the closing delimiter and the response step. The
+            // request is abandoned instead.
             int cancelUpload = 0;
             WebRequest request = (WebRequest)asynchronousResult.AsyncState;
             Stream stream = null;
@@ -349,14 +356,14 @@
                     while(true)
                     {
                         // Cancellation is checked between buffer reads, so it takes effect within
-                        // one buffer (131072 bytes) of the request. The form is notified and the
-                        // request stream is closed at once.
+                        // one buffer (131072 bytes) of the request. The form is notified here; the
+                        // request itself is abandoned after the loops, because its stream cannot
+                        // be closed normally while part of the body is missing.
                         if (uploadCancel)
                         {
                             cancelUpload = 1;
                             frm.CancelUpload();
                             uploadCancel = false;
-                            stream.Close();
                             break;
                         }
                         // read into the buffer
@@ -408,61 +415,109 @@
                     // The bar is forced to 100 so that rounding in the integer percentage cannot
                     // leave it short.
                     frm.setUploadProgressBar(100);
-                }
-                //endブロックを書き込む
-                stream.Write(endData, 0, endData.Length);
+
+                    //endブロックを書き込む
+                    stream.Write(endData, 0, endData.Length);
+
+                    // The body is complete, so the stream can be closed normally. This is done
+                    // inside the try so that a failing close counts as a failed upload.
+                    stream.Close();
+                    stream = null;
+                }
             }
             catch (Exception exc)
             {
-                // Any failure while writing reports an unsuccessful finish to the form and skips
-                // the response step. The finally block still closes the file and the stream.
+                // Any failure while writing abandons the request, reports an unsuccessful finish
+                // to the form and skips the response step. The finally block still closes the
+                // source file.
                 Console.WriteLine("ImageUploader: upload caught exception {0}", exc.ToString());
+                abandonUpload(request, stream);
                 frm.FinishUpload(false);
                 return;
             }
             finally
             {
-                // Runs on success, cancellation and exception alike, so the open source file and
-                // the request stream are always released.
+                // Runs on success, cancellation and exception alike, so the open source file is
+                // always released. The request stream is closed above on success and by
+                // abandonUpload otherwise.
                 if (fs != null)
                 {
                     fs.Close();
                     fs = null;
                 }
-                if (stream != null)
-                {
-                    stream.Close();
-                }
             }
 
             // The response is requested only when every byte was written. A cancelled upload
-            // reports failure directly.
+            // drops its connection and reports failure directly.
             if(cancelUpload == 0)
                 request.BeginGetResponse(receiveResponse, request);
             else
             {
+                abandonUpload(request, stream);
                 Console.WriteLine("ImageUploader: Upload was canceled");
                 frm.FinishUpload(false);
             }
         }
 
         /// <summary>
+        /// 途中で終わったアップロードのリクエストを破棄する
+        /// </summary>
+        /// <param name="request">破棄するリクエスト</param>
+        /// <param name="stream">リクエストストリーム。無ければnull</param>
+        private void abandonUpload(WebRequest request, Stream stream)
+        {
+            try
+            {
+                // ContentLength promised more bytes than were sent, so closing the stream alone
+                // would fail. Abort gives up the rest of the body and drops the connection; the
+                // stream is closed only after that.
+                request.Abort();
+                if (stream != null)
+                {
+                    stream.Close();
+                }
+            }
+            catch (Exception exc)
+            {
+                // The upload is already lost here and the caller reports it to the form, so a
+                // failure during the clean-up is only printed.
+                Console.WriteLine("ImageUploader: could not clean up interrupted upload: {0}", exc.Message);
+            }
+        }
+
+        /// <summary>
         /// レスポンスを非同期で受信する
         /// </summary>
         /// <param name="asynchronousResult"></param>
         private void receiveResponse(IAsyncResult asynchronousResult)
         {
-            // The whole response body is decoded as Shift_JIS, and the network objects are closed
-            // before the text is scanned.
             WebRequest request = (WebRequest)asynchronousResult.AsyncState;
-            WebResponse response = request.EndGetResponse(asynchronousResult);
-            Stream stream = response.GetResponseStream();
-            StreamReader reader = new StreamReader(stream, enc);
-            string srtreader = reader.ReadToEnd();
+            string srtreader = "";
+
+            try
+            {
+                // The whole response body is decoded as Shift_JIS, and the network objects are
+                // closed before the text is scanned.
+                WebResponse response = request.EndGetResponse(asynchronousResult);
+                Stream stream = response.GetResponseStream();
+                StreamReader reader = new StreamReader(stream, enc);
+                srtreader = reader.ReadToEnd();
+                reader.Close();
+                stream.Close();
+                response.Close();
+            }
+            catch (Exception exc)
+            {
+                // A lost connection or an error status ends the upload in the same way as a
+                // failure while writing. Without this the exception would leave the callback and
+                // the form would never hear that the upload is over.
+                Console.WriteLine("ImageUploader: upload response caught exception {0}", exc.ToString());
+                abandonUpload(request, null);
+                frm.FinishUpload(false);
+                return;
+            }
+
             StringReader strreader = new StringReader(srtreader);
-            reader.Close();
-            stream.Close();
-            response.Close();
 
             // Success is recognised only if some line of the response contains "Complete".
             // Otherwise the process exits with -1.
